TableFilesByDependency promises that a table comes after the tables it depends on, but it breaks that promise when dependencies form a chain: if A needs B and B needs C, B can still come out ahead of C. A dependency spelled with different letter case can also make the same table appear twice, and of two tables whose names differ only in case one is lost. Every table of the group should appear exactly once, after everything it needs directly or indirectly. Circular dependencies must not fail or hang. Groups already ordered correctly must keep their order.

TableFilesByDependency builds a flat list of names. For each table in the group it appends the names in that table's Depends list and then the table's own name. It then drops every repeat after the first occurrence, and finally maps the remaining names back to tables. That gives the right order only when the direct Depends list of each table tells the whole story at the moment its names are appended.

The trouble starts when a dependency is pulled forward. A name taken from a Depends list goes in immediately, with no look at what that dependency itself needs. When the loop later reaches the dependency as a table of its own, its requirements are appended, but its first occurrence is already fixed further up. The removal of repeats then keeps that early position and makes the wrong order final.

A small case shows it. Take a group that yields A, B, C, where A depends on B, B depends on C, and C depends on nothing. The collecting loop produces B, A, C, B, C. After the repeats are removed, B, A, C is left, so B stands ahead of the C it needs. The wanted answer is C, B, A, the only order that satisfies both dependencies.

The second weakness is that the two later steps disagree about what makes two names equal. The removal uses IndexOf on strings, which distinguishes case, while the mapping uses string.Compare with the ignore-case argument. If A lists its dependency as "b" and the table is called B, the names are b, A, B. None of them counts as a repeat, and the mapping turns them into B, A, B: three entries for two tables. A caller that processes tables in this order would handle B twice.

The same disagreement hurts in the opposite direction. If the group holds both B and b as separate tables, the mapping takes the first key that matches without regard to case, so both names resolve to whichever comes first. That table is returned twice and the other never. It is an unlikely pair of names, but silently losing a table is worse than returning a poor order, and the cure belongs in the same lookup.

I want to replace the flat list with a depth-first walk over the tables. For each table in the group, the walk first places the tables it depends on, each by the same rule, and only then the table itself. A set of visited names makes sure no table is placed a second time. Because the walk works with resolved tables rather than spellings, the separate removal of repeats is no longer necessary, and the final mapping goes away with it.

I considered keeping the present shape and running the collecting step repeatedly until the order settles. It would need a stopping rule for circles and would be harder to reason about than a walk that visits each table once. Collecting names in lower case would cure the double entry, but it would do nothing for chains, and it would merge two tables that differ only in case.

Keeping the existing order for groups that are already right matters, since something may quietly rely on it. The walk takes tables in the same sequence and follows each Depends list in the same sequence as today. Apart from names that differ only in case, it departs from the present result only where a dependency has requirements of its own that are not yet placed. If the present result already respects every dependency, those requirements are always placed by then, so both approaches append the same table at every step.

Circles need a decision. Today A depending on B and B depending on A gives B, A without complaint, and I do not want an order property to start throwing for a group that works. So the walk marks a table as visited before it follows its dependencies, and a dependency that leads back to a table still being followed is simply ignored. For that pair the answer remains B, A. A table that names itself is covered by the same mark.

In a longer circle the order can change. With A needing B, B needing C and C needing A, the present code gives B, A, C, and the walk gives C, B, A. Neither can be fully right, as no order satisfies a circle. What I can promise is that every table appears exactly once, and that only a dependency belonging to a circle can be left unsatisfied. The property's comment should say so plainly.

For turning a dependency name into a table I prefer an exact match and fall back to the present comparison that ignores case. With B and b both in the group, a dependency on b now means b, and each table keeps its own place. With only B present, "b" still finds it, so the earlier example gives B, A. I keep the same string.Compare call for the fallback, so which spellings count as equal does not shift.

Names that belong to no table in the group are dropped today, and they must still be dropped. A null entry in a Depends list also vanishes quietly at present, because it matches no key. An exact dictionary lookup would throw on null, so the lookup has to answer null for a null name before touching the dictionary. That keeps a sloppy declaration from becoming a new exception.

Chains are realistic in this program, because MobileDownloadGroup gathers the tables of TbGroup and AnagGroup into one group, so dependencies can probably cross between the two sets. The recursion goes no deeper than the number of tables, since each is entered once, so I see no need for an explicit stack. Who reads the dependency order still has to be checked, but the property keeps its name and type. The comments on the class, on AddTableFile and on the property should describe the new rules, since the property's comment currently says that only direct dependencies count.

Tests should pin down the A, B, C chain giving C, B, A, and a differently cased dependency giving two entries instead of three. They should also cover two tables whose names differ only in case both coming back, and the pair and the three-table circle each returning every table once. One more should use a group that is already ordered correctly, such as A depending on C and B with B depending on C, and expect C, B, A as today. An unknown name and a null name in Depends should both leave the result untouched.

@@ -2,8 +2,9 @@
  * Abstract base for a named set of TableFile objects keyed by table name, with an optional parent
  * group and an optional transaction table kept outside that set. Subclasses fill the set through
  * AddTableFile or AddTableFilesGroup. Callers read the tables as stored, with the transaction
- * table appended, or ordered so that each table's listed dependencies come first. Send and receive
- * phases are exposed as enums and empty virtual hooks, and IsInitRequired asks each table in turn.
+ * table appended, or ordered so that everything a table depends on, directly or through other
+ * tables of the group, comes first. Send and receive phases are exposed as enums and empty virtual
+ * hooks, and IsInitRequired asks each table in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,9 @@
       }
 
       /// <summary>
-      /// Adding a name that is already present throws ArgumentException from Dictionary.Add.
+      /// Adding a name that is already present throws ArgumentException from Dictionary.Add. Names
+      /// are compared exactly here, so two names that differ only in case are two tables, and
+      /// TableFilesByDependency returns both.
       /// </summary>
       protected void AddTableFile(TableFile tableFile)
       {
@@ -140,46 +143,26 @@
       }
 
       /// <summary>
-      /// Places each table after the names in its own Depends list, keeps only the first occurrence
-      /// of each name, then maps names back to tables ignoring case and drops names not in this
-      /// group. With A depending on B, then B: [B, A, B] becomes [B, A]. Only each table's direct
-      /// Depends list is used.
+      /// Returns a new list with every table of the group exactly once, each after the tables it
+      /// depends on, directly or through other tables. With A depending on B and B on C the result
+      /// is [C, B, A], whatever order they were added in. Tables that do not depend on each other
+      /// keep the order in which they are reached, going through the group and then through each
+      /// Depends list.
+      /// Names in Depends that are not in this group are ignored. Tables that depend on each other
+      /// in a circle cannot all come after their dependencies: they are still returned once each,
+      /// and only a dependency that is part of the circle can be left unsatisfied.
       /// </summary>
       public IList<TableFile> TableFilesByDependency
       {
          get
          {
-            List<String> deps = new List<string>();
+            List<TableFile> tableFileList = new List<TableFile>(tableFiles.Count);
+            // Holds the names as the tables spell them, not as the Depends lists do, so a
+            // dependency written in another case cannot bring in the same table twice.
+            HashSet<string> visited = new HashSet<string>();
             foreach (TableFile tf in tableFiles.Values)
             {
-               foreach (string td in tf.Depends)
-               {
-                  deps.Add(td);
-               }
-               deps.Add(tf.Name);
-            }
-
-            //rimuove doppioni
-            for (int i = deps.Count - 1; i >= 0; i--)
-            {
-               // Walking backwards lets RemoveAt drop later duplicates without shifting entries
-               // not yet visited; IndexOf gives the first position, so any i beyond it is a
-               // repeat.
-               if ((i > deps.IndexOf(deps[i])))
-               {
-                  deps.RemoveAt(i);
-               }
-            }
-
-            List<TableFile> tableFileList = new List<TableFile>(tableFiles.Count);
-            foreach (String tableFileName in deps)
-            {
-
-               KeyValuePair<string, TableFile> tableFile = tableFiles.FirstOrDefault(i => string.Compare(i.Key, tableFileName, true) == 0);
-               if (tableFile.Value != null)
-               {
-                  tableFileList.Add(tableFile.Value);
-               }
+               AddAfterDependencies(tf, visited, tableFileList);
             }
 
             return tableFileList;
@@ -217,6 +200,62 @@
          return ret;
       }
 
+      /// <summary>
+      /// Appends tableFile to ordered, after every table of this group that it needs, directly or
+      /// through other tables. A table already in visited is left alone: either it has its place,
+      /// or its own dependencies are being followed right now and the tables form a circle. In a
+      /// circle the dependency that leads back is ignored, so each table is still appended once.
+      /// </summary>
+      private void AddAfterDependencies(TableFile tableFile, HashSet<string> visited, List<TableFile> ordered)
+      {
+         // Marked before its dependencies are followed, otherwise a circle would never end.
+         if (!visited.Add(tableFile.Name))
+         {
+            return;
+         }
+
+         foreach (string td in tableFile.Depends)
+         {
+            TableFile dependency = FindTableFile(td);
+            if (dependency != null)
+            {
+               AddAfterDependencies(dependency, visited, ordered);
+            }
+         }
+
+         ordered.Add(tableFile);
+      }
+
+      /// <summary>
+      /// Finds the table that a name in a Depends list refers to. An exact match wins, so tables
+      /// whose names differ only in case stay apart; otherwise the first name that is equal
+      /// ignoring case is taken. Returns null for a null name or one that is not in this group.
+      /// </summary>
+      private TableFile FindTableFile(string tableName)
+      {
+         // TryGetValue throws on a null key.
+         if (tableName == null)
+         {
+            return null;
+         }
+
+         TableFile exactMatch;
+         if (tableFiles.TryGetValue(tableName, out exactMatch))
+         {
+            return exactMatch;
+         }
+
+         foreach (KeyValuePair<string, TableFile> item in tableFiles)
+         {
+            if (string.Compare(item.Key, tableName, true) == 0)
+            {
+               return item.Value;
+            }
+         }
+
+         return null;
+      }
+
       private class DepItem
       {
          public string Name { get; set; }
